ValidateSubTest is harder to read than its job requires. Five branches each spell out the same steps to give a sub-result a fixed verdict and text and attach it to the parent result, so a slip in one is easy to miss. The T_terminate measurement, with its own fallback order, sits deep inside the nested packet checks and hides the overall flow. Remove the repetition and make the timing decision readable by itself. Verdicts, description texts, the order of sub-results and the choice of timing reference must all stay exactly as they are.

ValidateSubTest does two kinds of work in the same lines. It decides which situation the capture is in, and it does the bookkeeping that turns that decision into a sub-result. The bookkeeping is always the same: UpdateTestResult with a verdict, UpdateTestDesc with a text and -1, then qITest.AddTest with true. Five branches write those three calls out in full: the SRQ packet being right after the CFG packet, it not being there, the CFG packet missing, the configuration phase missing, and the illegal packet missing.

Nothing is wrong with the results today. The weakness is that the repetition has to be kept in step by hand. The sub-result variables are II_StaticPrimAck, III_StaticPrimAck and I_StaticPrimAck, which differ by only one or two letters, and each branch repeats its variable at least three times. If somebody copies a branch and changes only two of the three, the verdict or the text goes onto one sub-result and another one is attached. The compiler accepts that happily, and the report is then quietly misleading.

The second awkward part is the timing. The T_terminate decision has three outcomes: measure from the coil voltage when an APP_TX2_GEN_PIN_REQUEST_START follows the illegal packet, otherwise measure from the first NG after it, otherwise fail. That is a simple ordered list, but it is written as an if inside an else, at the deepest point of the packet checks. A reader has to hold the outer branches in mind to follow it, although it depends on none of them beyond having an illegal packet.

I want one small private method for the bookkeeping, RecordSubResult, which takes the parent result, the sub-result, the verdict and the text. Each of the five branches then becomes a single call that names its sub-result once. The -1 and the true move into the method because all five branches pass the same values, and making them parameters would only bring the noise back.

Inside that method I keep the order of the calls: verdict, then description, then AddTest. I don't know whether AddTest derives anything from the sub-result at the moment it is attached, and it probably does, so the values have to be set first just as they are now. In the passing branch the Map_TestResult_Index_Timing call still comes after the sub-result is attached, with the same packet index, start time and stop time.

For the timing I want a second private method, MeasureTterminate, holding the three outcomes with early returns. It needs the sub-result to fill, the validation helper for its two message lists, and the illegal packet. The measurement object is still read from testCase, so it does not have to be passed. The comment that explains the fallback order belongs with this method and becomes its summary, which leaves no stale explanation behind at the call.

The failing timing outcome looks like a sixth candidate for the shared method, but it isn't one. It sets the description first and the verdict second, and it does not attach the sub-result itself: a single qITest.AddTest for III_StaticPrimAck follows all three outcomes. Routing it through RecordSubResult would either attach the sub-result twice or force the add into every outcome. I leave those two calls in their present order and keep the common add in ValidateSubTest, ahead of the configuration packet check.

I also considered turning all the nested checks in ValidateSubTest into guard clauses. That would flatten more, but it would move nearly every line and make it hard to confirm that each missing-packet case still reports the same thing. Lifting the helpers up to the base class is another option, since sibling test cases may well repeat the same three calls. That reaches beyond this test case and would need those classes checked first, so private methods here are the safer step.

Take a capture with an illegal packet but no configuration phase before it. Under the present lines I_StaticPrimAck gets Undefined, then the text "BSUT unable to enter configuration phase, Verify the setup and rerun" with -1, and is added with true. Under the new lines the one RecordSubResult call passes that same sub-result, verdict and text, and the method performs the same three calls in the same order. The parent ends up with the same single entry from this branch.

For the timing, say the illegal packet starts at 100, a pin request start message sits at exactly 100, and the first later NG starts at 130. Both Find conditions use a strict greater-than, so the request at 100 does not match and GetT_terminate is called with the NG at 130. That holds before and after. If the NG is absent as well, III_StaticPrimAck gets "BSUT failed to detach, Tterminate > 28ms" and FAIL in both versions. If the request were at 101 instead, GetT_terminatefromCoilVtg would be used and the NG would never be looked up, which the early return preserves.

Exceptions deserve a thought too. Both methods are called from the same points where the work is done now, and neither catches anything, so a throw from a measurement helper still leaves ValidateSubTest's checks at the same point. Sub-results attached earlier remain attached, and the timing sub-result is still not attached when its measurement throws. The null-conditional comparison on SRQ_rqr also stays, so a missing next packet still gives Undefined rather than an exception.

A check of this work should pin down the five recorded branches by sub-result, verdict and text, and the order in which entries reach qITest. For the timing it should cover a request after the illegal packet, a request at the same start time with a later NG, and neither being present. ValidateSubTest keeps its signature and its return value, and the two new methods are private, so callers have nothing to adapt.

@@ -110,43 +110,15 @@
                                 var SRQ_rqr = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CFG, true);
                                 if (SRQ_rqr?.msgType == Illegal_pkt.msgType)
                                 {
-                                    II_StaticPrimAck.UpdateTestResult(TestResult.PASS);
-                                    II_StaticPrimAck.UpdateTestDesc("SRQ packet is send next immediate to CFG packet", -1);
-                                    qITest.AddTest(II_StaticPrimAck, true);
+                                    RecordSubResult(qITest, II_StaticPrimAck, TestResult.PASS, "SRQ packet is send next immediate to CFG packet");
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(II_StaticPrimAck, SRQ_rqr.GlobalPktIndex, SRQ_rqr.dStartTime, SRQ_rqr.dStopTime);
                                 }
                                 else
                                 {
-                                    II_StaticPrimAck.UpdateTestResult(TestResult.Undefined);
-                                    II_StaticPrimAck.UpdateTestDesc("SRQ packet is not send next immediate to CFG packet, Verify the setup and rerun", -1);
-                                    qITest.AddTest(II_StaticPrimAck, true);
+                                    RecordSubResult(qITest, II_StaticPrimAck, TestResult.Undefined, "SRQ packet is not send next immediate to CFG packet, Verify the setup and rerun");
                                 }
 
-                                // Timing is measured from the illegal packet. The first
-                                // APP_TX2_GEN_PIN_REQUEST_START after its start goes through the
-                                // coil-voltage helper; failing that, the first NG after it goes
-                                // through GetT_terminate; finding neither is a FAIL. The helpers
-                                // receive m_MeasurementObj for the measurement.
-                                AssersionMsg assertion_msg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.APP_TX2_GEN_PIN_REQUEST_START && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (assertion_msg != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(III_StaticPrimAck, assertion_msg, Illegal_pkt, testCase.m_MeasurementObj);
-
-                                }
-                                else
-                                {
-                                    var NG = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.NG && x.dStartTime > Illegal_pkt.dStartTime);
-                                    if (NG != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(III_StaticPrimAck, NG, Illegal_pkt, testCase.m_MeasurementObj);
-
-                                    }
-                                    else
-                                    {
-                                        III_StaticPrimAck.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                        III_StaticPrimAck.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
+                                MeasureTterminate(III_StaticPrimAck, qIvalidationhelper, Illegal_pkt);
                                 // The timing result is added on every path through this branch,
                                 // followed by the configuration packet check with its extra
                                 // arguments as given.
@@ -159,23 +131,17 @@
                             {
                                 // Without a CFG packet, only this Undefined result is recorded;
                                 // the SRQ/rpr and timing sub-results are not added.
-                                I_StaticPrimAck.UpdateTestResult(TestResult.Undefined);
-                                I_StaticPrimAck.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.", -1);
-                                qITest.AddTest(I_StaticPrimAck, true);
+                                RecordSubResult(qITest, I_StaticPrimAck, TestResult.Undefined, "Tester unable to send CFG packet, verify the set up and rerun.");
                             }
                         }
                         else
                         {
-                            I_StaticPrimAck.UpdateTestResult(TestResult.Undefined);
-                            I_StaticPrimAck.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun", -1);
-                            qITest.AddTest(I_StaticPrimAck, true);
+                            RecordSubResult(qITest, I_StaticPrimAck, TestResult.Undefined, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
                     {
-                        II_StaticPrimAck.UpdateTestResult(TestResult.Undefined);
-                        II_StaticPrimAck.UpdateTestDesc("Tester unable to send SRQ/rpr packet", -1);
-                        qITest.AddTest(II_StaticPrimAck, true);
+                        RecordSubResult(qITest, II_StaticPrimAck, TestResult.Undefined, "Tester unable to send SRQ/rpr packet");
                     }
                 }
                 else
@@ -194,6 +160,40 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MandatoryLogs, testCase.TestId + "--> ValidateTest()" + ex);
             }
             return tempResult;
+        }
+
+        /// <summary>
+        /// Sets the verdict and description of a sub-result, then adds it to the parent result.
+        /// </summary>
+        private void RecordSubResult(QITestResult qITest, QITestResult subResult, TestResult result, string description)
+        {
+            subResult.UpdateTestResult(result);
+            subResult.UpdateTestDesc(description, -1);
+            qITest.AddTest(subResult, true);
+        }
+
+        /// <summary>
+        /// Grades T_terminate, measured from the illegal packet. The first
+        /// APP_TX2_GEN_PIN_REQUEST_START after its start goes through the coil-voltage helper;
+        /// failing that, the first NG after it goes through GetT_terminate; finding neither is a
+        /// FAIL. The caller adds the sub-result to the parent result.
+        /// </summary>
+        private void MeasureTterminate(QITestResult timingResult, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            AssersionMsg assertion_msg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.APP_TX2_GEN_PIN_REQUEST_START && x.dStartTime > Illegal_pkt.dStartTime);
+            if (assertion_msg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(timingResult, assertion_msg, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+            var NG = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.NG && x.dStartTime > Illegal_pkt.dStartTime);
+            if (NG != null)
+            {
+                ObjComm.objhelper.GetT_terminate(timingResult, NG, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+            timingResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+            timingResult.UpdateTestResult(TestResult.FAIL);
         }
 
         /// <summary>
